Calling fccproxy.dll from managed code means working with raw pointers even when the native function only takes text in. To set a locale or environment, unregister tickets or roll back uploaded files, a caller has to allocate native memory, convert each string, build pointer arrays for batches and free it all afterwards. We want those calls, single and batch, to accept ordinary .NET strings and string arrays directly from safe code, with the same status, per-item codes and OS error reporting. Existing pointer callers must keep working unchanged. Calls that hand strings back are out of scope.

Every string that goes to fccproxy.dll crosses as a pointer today. `FCC_SetLocale` and `FCC_UnRegisterTicket` take an `sbyte*`, `FCC_RollbackFileUploadedToPLM` takes two of them, `FCC_SetEnvironmentWide` takes a `char*`, and batches cross as a count plus arrays of string pointers with an int array for results. All of these signatures are `unsafe`. So a caller holding a plain .NET string has no direct way in, and has to produce native memory itself and keep it alive for the length of the call.

The need comes from the declarations, not from the native functions. For input text the runtime's own marshalling does exactly this job, but it only starts when the parameter type is `string` or `string[]`. FileCacheProxy passes `(sbyte*)p.ToPointer()` to `FCC_SetLocale` and `(char*)p.ToPointer()` to `FCC_SetEnvironmentWide`, which suggests conversion and cleanup around each call. The batch calls are worse, since a caller has one buffer per item plus the pointer array itself to look after.

I add a second declaration under the same name for each of the six entry points whose strings go inward only: both rollbacks, both unregister calls, the locale and the environment. The pointer signatures stay exactly as they are. Existing calls pass pointer-typed arguments, and no pointer converts implicitly to `string`, `string[]` or `int[]`, so overload resolution still picks the same method for them. The one form that would become ambiguous is a call that passes a bare `null` literal for every pointer argument, and the callers I know of pass variables or casts.

The alternative is a managed helper that allocates with `Marshal`, calls the pointer import and frees in a `finally`. That is a lot of code to repeat what the marshaller already does, and it risks disturbing the OS error code: freeing memory after the native call could overwrite it before anyone reads it. With `SetLastError = true` on the new declarations the runtime saves the code straight after the native call, ahead of its own cleanup. Declarations alone also fit a class made of imports.

Entry points that hand strings back keep the pointer form only. Marshalling a returned string would make the runtime free the native pointer with its own allocator, and nothing in these declarations says who owns that memory. Guessing wrong there means a corrupted heap, so I say in the header comment that such calls have no string form. That comment also claims that FileCacheProxy wraps every one of these imports, which stops being accurate once string forms exist, so I narrow the claim to the pointer imports.

Encoding needs care. The narrow declarations state `CharSet.Ansi`, so each `string` becomes a null-terminated string in the system's narrow encoding, which suits an `sbyte*` parameter. Characters that encoding cannot hold are replaced; IDs and locale names are probably plain ASCII, so I accept that. The environment call states `CharSet.Unicode` and receives UTF-16, as its existing comment requires. With that character set the runtime would first look for an export with a `W` suffix, so I set `ExactSpelling = true` there to bind only to `FCC_SetEnvironmentWide`.

For batches I mark the string arrays `[In]` and the result array `[Out]`. An `int[]` is pinned for the call, so the native side writes straight into the caller's array and the codes are there on return. I keep the explicit count instead of deriving it from an array length, because that matches the native signature and lets a caller pass a larger reusable array. The price is that a count beyond the length of any array is not caught, and the comments on the batch forms say so.

Take `FCC_SetLocale("en_US")`. Under the present declaration this does not compile, because a `string` does not convert to `sbyte*`. Under the new one the native side gets the five characters and a terminating zero, and the caller gets the int status. For a batch, `FCC_UnRegisterTickets(2, new[] { "a1", "b2" }, codes)` with `codes` as a two-element `int[]` is rejected today; afterwards it sends a count of 2 and two narrow strings, and any codes written by the native side land in `codes[0]` and `codes[1]`.

One assumption still has to be checked. The temporary narrow copies are released when the call returns, so the native library must not hold on to a pointer it was given. For `FCC_SetLocale` and `FCC_SetEnvironmentWide` that could matter, as both presumably store a setting. It most likely copies the text, since callers that free their buffers would otherwise already be in trouble, but it is worth confirming against the library.

A test should bind to a small stub exporting the same names and record what arrives: the bytes for the locale, UTF-16 with a non-ASCII character for the environment, and count, order and written codes for both batches. It should also make the stub set an OS error and read it through `Marshal.GetLastWin32Error`. Where no stub is practical, reflection over `DllImportAttribute` can still pin entry point, character set and calling convention for each string form, and compiling the existing pointer calls covers compatibility.

@@ -4,7 +4,11 @@
  * pointers. Batches cross as a count plus arrays of string pointers, with an int array for
  * per-item results. SetLastError lets Marshal.GetLastWin32Error read the OS error code after a
  * call, and SuppressUnmanagedCodeSecurity skips the unmanaged-code permission stack walk on each
- * call. FileCacheProxy wraps every one of these imports in a matching instance method.
+ * call. FileCacheProxy wraps every pointer import in a matching instance method.
+ *
+ * Entry points that only take strings in also have a form with string and string[] parameters.
+ * There the runtime supplies the native text and cleans up when the call returns. Entry points
+ * that hand strings back have the pointer form only.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,6 +34,23 @@
     public static unsafe extern int FCC_RollbackFileUploadedToPLM(sbyte* p0, sbyte* p1);
 
     /// <summary>
+    /// String form of the batch rollback: count, UIDs, volume IDs and per-item failure codes. Every
+    /// array needs at least p0 entries, which the runtime does not check.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [DllImport("fccproxy.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "FCC_RollbackFilesUploadedToPLM", SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern int FCC_RollbackFilesUploadedToPLM(int p0, [In] string[] p1, [In] string[] p2, [Out] int[] p3);
+
+    /// <summary>
+    /// String form of the single-item rollback, taking one UID and one volume ID.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [DllImport("fccproxy.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "FCC_RollbackFileUploadedToPLM", SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern int FCC_RollbackFileUploadedToPLM(string p0, string p1);
+
+    /// <summary>
     /// The wrapper passes a count, a UID array and an int array for per-item failure codes.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -41,6 +62,23 @@
     [DllImport("fccproxy.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FCC_UnRegisterTicket", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static unsafe extern int FCC_UnRegisterTicket(sbyte* p0);
+
+    /// <summary>
+    /// String form of the batch unregister: count, UIDs and per-item failure codes. Both arrays
+    /// need at least p0 entries, which the runtime does not check.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [DllImport("fccproxy.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "FCC_UnRegisterTickets", SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern int FCC_UnRegisterTickets(int p0, [In] string[] p1, [Out] int[] p2);
+
+    /// <summary>
+    /// String form of the single-item unregister, taking one UID.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [DllImport("fccproxy.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "FCC_UnRegisterTicket", SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern int FCC_UnRegisterTicket(string p0);
 
     /// <summary>
     /// The wrapper passes a count, an input ticket array, a UID array to be filled and an int array
@@ -92,6 +130,14 @@
     public static unsafe extern int FCC_SetLocale(sbyte* p0);
 
     /// <summary>
+    /// String form of the call above; the text crosses as a narrow string.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [DllImport("fccproxy.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "FCC_SetLocale", SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern int FCC_SetLocale(string p0);
+
+    /// <summary>
     /// Expects a null-terminated UTF-16 string.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -99,6 +145,15 @@
     [SuppressUnmanagedCodeSecurity]
     public static unsafe extern int FCC_SetEnvironmentWide(char* p0);
 
+    /// <summary>
+    /// String form of the call above; the text crosses as UTF-16. ExactSpelling stops the runtime
+    /// from looking for an export with a W suffix first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [DllImport("fccproxy.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "FCC_SetEnvironmentWide", ExactSpelling = true, SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern int FCC_SetEnvironmentWide(string p0);
+
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [DllImport("fccproxy.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FCC_Term", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
